Typed commands can only name a button by its bare name. Scenes often reuse names such as Close, Back or Play in several panels. When more than one of them can be clicked, `click` quietly takes whichever comes last, and there is no way to pick a different one. `look` always prints the whole scene, so a single panel is hard to read.

Let commands accept a parent path as well as a name, for example `click Settings/Close`. Let `look` take an optional path and show only that part of the scene. Add a way to list every object a name or path matches, with its full path and whether it can be clicked.

Today `ClickNow` collects every object in `Engine.Objects` whose `name` equals the typed word and that has a `UIButton`. It reverses that list and clicks the first one for which `WhyNotClickable` returns null. So when two panels each hold a button called Close and both are shown, `click Close` always reaches the one that comes later in `Engine.Objects`. A script cannot say "the Close of the settings panel". The only workaround is to hide the other panel first, which changes the very state being tested. `look` has the opposite problem. It prints every root with its whole subtree, which is fine for a small menu, but in a busy scene the part you care about is buried.

The cause is that the command language has a flat namespace while the scene is a tree. `Describe` already prints that tree with indentation, so the player can see the structure but cannot address it. The natural fix is to let a command name an object the way the tree shows it: the parent names, then the object's name, separated by slashes.

I considered adding an index argument instead, such as `click Close 2`. That depends on the order of `Engine.Objects`, which is an engine detail, and scripts would break whenever a scene gains an object. A path is stable and reads like the `look` output. I also considered full paths from the root only. Roots are often generic containers such as UI Root or a camera, so forcing them into every command would be noise. A path therefore matches from the object upward: `Settings/Close` means an object named Close whose direct parent is named Settings, however deep that parent sits. A leading slash anchors the path at a root, for the rare case where even the parent's name is ambiguous.

The matcher is a small static helper. If the object's name equals the whole string, it matches outright. This keeps existing behaviour for any object whose own name happens to contain a slash, so `click` with a plain name behaves exactly as before. Otherwise the helper splits on '/' and walks from the object's transform toward the root, comparing each segment from the last to the first with `t.gameObject.name`. It fails if the chain runs out or a name differs. When the path is rooted, the transform left over after the walk must be null. I use `t.gameObject.name` because the file already reaches a GameObject from a Transform that way in `Describe`.

`ClickNow` only needs its predicate changed from `o.name == name` to the matcher. The rest stays as is: the reverse, the first clickable, the "no button" and "can't click" messages, and "clicked " + name, which echoes what was typed. A path that matches nothing still prints "no button Settings/Close". That is the same wording a bare unknown name gets, so scripts that look for that text keep working.

For `look`, the public `Look()` stays with its exact output, since other code may call it. I add an overload that takes a path. It prints the same "[level]" header, then for each match a line with the match's full path and a colon, then that object's subtree through `Describe` at depth one. If a match is inactive in the hierarchy, `Describe` would still print it whenever only an ancestor is off, because it checks only `activeSelf`. So the overload writes "(not shown)" after the path for such a match and skips its subtree. If nothing matches, it returns "nothing is called " plus the path. In `Run`, `look` with no argument still calls `Look()`, and with an argument calls the overload.

Writing full paths needs a helper that climbs the parents and joins names with '/'. It is public, like `WhyNotClickable` and `Look`, because a test that wants to assert on a specific panel may use it. The same helper serves a new `find` command. `find` prints one line per matching object: its full path, then the same button note `Describe` shows, or "(not shown)" for a non-button that is hidden by itself or by an ancestor. This is how a script author learns which path to type. Without it, they would have to reconstruct paths from the indentation of `look`.

Because `Describe` and `find` must show the same button status, I move that expression into a small private helper. `Describe` calls it, and its output stays " [button]" or " [button: reason]" exactly as now. The helper calls `WhyNotClickable` once instead of twice, which does not change the result because that method only reads state.

The help line in `Run`'s default case has to mention the new forms, so it becomes "click NAME|PATH, … look [PATH], find PATH, quit". That text changes, which the task asks for. `find` with an empty argument prints a short usage hint instead of listing every object.

Edge cases need care. An empty `click` argument gives a single empty segment. It matches only an object literally named "", which is what the old equality test did. A path such as "A//B" contains an empty segment that no real object carries, so it matches nothing. A lone "/" is rooted with one empty segment and matches nothing. A trailing slash leaves an empty last segment and fails the same way. In `look PATH`, when a match lies inside another match, both are printed and the inner subtree appears twice. I accept that, because each block is labelled with its path and the case is rare.

An example with a scene holding UI Root/Shop/Close and UI Root/Settings/Close, both shown. Today `click Close` clicks whichever of the two comes later in `Engine.Objects`, and `click Settings/Close` prints "no button Settings/Close". Afterwards `click Close` still clicks the same one, while `click Settings/Close` prints "clicked Settings/Close" and runs the settings button's `onClick`. `click /Settings/Close` prints "no button /Settings/Close", because Settings is not a root. `find Close` prints "UI Root/Shop/Close [button]" and "UI Root/Settings/Close [button]" on two lines. If Settings were hidden, the second line would read "UI Root/Settings/Close [button: it is not shown]".

The test harness calls `Host.Start`, feeds commands through `Host.Run`, and decides whether something is clickable with `Host.WhyNotClickable`. None of those signatures or results change, so existing play tests stay valid. New tests should cover several things. Clicking by path picks the intended one of two same-named buttons. A bare name still resolves as before. A rooted path rejects a non-root parent. `look` with no argument matches the old full output. `find` reports a button hidden by an ancestor with the "it is not shown" note.

`Engine.Objects` probably includes inactive objects, since `ClickNow` relies on `WhyNotClickable` to report "it is not shown". The new listing therefore treats hidden matches explicitly rather than assuming they are absent. This still has to be checked against the engine stand-in, but the code is correct either way.

@@ -84,12 +84,13 @@
 				Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 				Engine.Print("network " + (arg == "off" ? "off" : "on"));
 				break;
-			case "look": Engine.Print(Look()); break;
+			case "look": Engine.Print(arg == "" ? Look() : Look(arg)); break;
+			case "find": Engine.Print(arg == "" ? "find takes a name or path, e.g. find Settings/Close" : Paths(arg)); break;
 			case "quit":
 				PlayerPrefs.Save();
 				return false;
 			default:
-				Engine.Print("commands: click NAME, wait SECONDS, key escape, tap, alert BUTTON, net on|off, look, quit");
+				Engine.Print("commands: click NAME|PATH, wait SECONDS, key escape, tap, alert BUTTON, net on|off, look [PATH], find PATH, quit");
 				break;
 		}
 		return !Engine.QuitRequested;
@@ -111,7 +112,7 @@
 
 	static void ClickNow(string name)
 	{
-		var buttons = Engine.Objects.Where(o => o.name == name && o.GetComponent<UIButton>() != null).Reverse().ToList();
+		var buttons = Engine.Objects.Where(o => Matches(o, name) && o.GetComponent<UIButton>() != null).Reverse().ToList();
 		GameObject button = buttons.FirstOrDefault(b => WhyNotClickable(b) == null);
 		if (button == null)
 		{
@@ -122,11 +123,55 @@
 		EventDelegate.Execute(button.GetComponent<UIButton>().onClick);
 	}
 
+	/// <summary>
+	/// Whether the object is the one a name or path points to. A path lists parent names before the
+	/// object's own, split by '/', and matches upward from the object ("Settings/Close" is a Close whose
+	/// parent is Settings); a leading '/' makes the first name a root. A name equal to the object's own
+	/// always matches, even if it holds a '/'.
+	/// </summary>
+	static bool Matches(GameObject o, string path)
+	{
+		if (o.name == path) return true;
+		string[] parts = path.Split('/');
+		bool rooted = parts.Length > 1 && parts[0] == "";
+		Transform t = o.transform;
+		for (int i = parts.Length - 1; i >= (rooted ? 1 : 0); i--)
+		{
+			if (t == null || t.gameObject.name != parts[i]) return false;
+			t = t.parent;
+		}
+		return !rooted || t == null;
+	}
+
+	/// <summary>The names from the root down to the object, split by '/'.</summary>
+	public static string PathOf(GameObject o)
+	{
+		string path = o.name;
+		for (Transform t = o.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
 	/// <summary>The active objects of the scene as a tree, with what a player sees of each.</summary>
 	public static string Look()
 	{
 		var text = new StringBuilder("[" + Application.loadedLevelName + "]");
 		foreach (GameObject o in Engine.Objects.Where(o => o.transform.parent == null)) Describe(o, 0, text);
+		return text.ToString();
+	}
+
+	/// <summary>Like Look(), but only the objects the name or path points to, each under its full path.</summary>
+	public static string Look(string path)
+	{
+		var matches = Engine.Objects.Where(o => Matches(o, path)).ToList();
+		if (matches.Count == 0) return "nothing is called " + path;
+		var text = new StringBuilder("[" + Application.loadedLevelName + "]");
+		foreach (GameObject o in matches)
+		{
+			text.Append('\n').Append(PathOf(o));
+			if (!o.activeInHierarchy) { text.Append(" (not shown)"); continue; }
+			text.Append(':');
+			Describe(o, 1, text);
+		}
 		return text.ToString();
 	}
 
@@ -144,7 +189,29 @@
 		if (animation != null) text.Append(" playing=" + animation.playing);
 		if (o.GetComponent<FallingMove>() != null && MoveButtonGeneration.instance)
 			text.AppendFormat(" {0:0} above the line", o.transform.localPosition.y - MoveButtonGeneration.instance.bottomLine.localPosition.y);
-		if (o.GetComponent<UIButton>() != null) text.Append(WhyNotClickable(o) == null ? " [button]" : " [button: " + WhyNotClickable(o) + "]");
+		if (o.GetComponent<UIButton>() != null) text.Append(ButtonNote(o));
 		foreach (Transform child in o.transform) Describe(child.gameObject, depth + 1, text);
 	}
+
+	static string ButtonNote(GameObject o)
+	{
+		string why = WhyNotClickable(o);
+		return why == null ? " [button]" : " [button: " + why + "]";
+	}
+
+	// Every object the name or path points to, one a line with its full path, shown or not.
+	static string Paths(string path)
+	{
+		var matches = Engine.Objects.Where(o => Matches(o, path)).ToList();
+		if (matches.Count == 0) return "nothing is called " + path;
+		var text = new StringBuilder();
+		foreach (GameObject o in matches)
+		{
+			if (text.Length > 0) text.Append('\n');
+			text.Append(PathOf(o));
+			if (o.GetComponent<UIButton>() != null) text.Append(ButtonNote(o));
+			else if (!o.activeInHierarchy) text.Append(" (not shown)");
+		}
+		return text.ToString();
+	}
 }
